When saving a group of communication settings fails, the log entry gives only the group name and the bare exception text. It doesn't say which key was being written, which file was involved, or that the keys from that point on were skipped. The four entries are also worded differently, and one misspells its section name.

Failure entries should name the section, the full ini file path, the kind of exception and, when the write itself failed, the key, all in one common wording. They must not include the value being saved. Callers should still see no exception from the section writers, and the saved settings must not change.

Each of the four section writers ends in a catch block that builds its own string and passes it to LoggingService.Error. The only variable part is ex.Message. If the lower layer throws something generic, such as a denied access, the entry says that a section had trouble and nothing more. Someone reading the log has to guess how far the save got and which config file it was aimed at.

The fixed parts have drifted as well. The AARQ and IEC entries say "to ini file", while the HDLC and COM-port entries leave that out. The COM-port entry says ComPortParam, although its constant is ComPortSection and the neighbouring sections all carry a plural Params name. Anyone searching the log by section name would want one shape for all four, so I want a single place that composes the text.

The section and the path are easy to supply, because the class already holds the section constants and _inifilename. The key is harder. By the time control reaches a catch block, the exception is the only thing left from the try, and nothing in it is guaranteed to say which key was being written. That information exists only at the moment of the call to WriteString, so the context has to be attached there.

One option is a local variable in each writer that records the current key before every call. That doubles the bookkeeping in methods that are essentially long lists of writes, and it goes wrong silently when somebody adds a key and forgets the assignment. Another is to send every call through a new private method, which means touching each write for no gain in behaviour. I prefer to put a thin private class, KeyedIniWriter, between this class and IniFile, with a WriteString that takes section, key and value in the same order. The inifiles field keeps its name and changes only its type, so the existing calls should compile as they stand, provided they use nothing on it but WriteString. That is worth confirming at build time.

KeyedIniWriter.WriteString forwards its three arguments untouched, so what lands in the file is the same. Only on failure does it step in: it throws an IOException whose message starts with the key and ends with the original message, and it keeps the original as the inner exception. That exception goes no further than the section writer's own catch, so callers still see nothing thrown from there.

Take the HDLC section with _inifilename holding, say, C:\App\config.ini, and suppose writing a key called Baudrate fails with an UnauthorizedAccessException whose message is "Access to the path is denied." Today the log reads "Write HDLCParams has error,the reason is :Access to the path is denied." With the new code it reads "Write HDLCParams to ini file C:\App\config.ini has error,keys from the failing one on are not written,the reason is :key Baudrate could not be written, Access to the path is denied. (UnauthorizedAccessException)". The type in brackets comes from GetBaseException, so it is the original kind of failure and not the IOException wrapped around it.

Not every failure comes from the write. If WriteAARQParams is handed a null object, the exception is raised while the arguments are being evaluated, before KeyedIniWriter is entered. The entry then has the section, the path, the runtime's own message and NullReferenceException in brackets, but no key. I think that is acceptable: the absence of a key tells the reader that the parameter object is the problem and not the file. Naming a key there would mean bringing back the per-call bookkeeping I have just rejected.

It is tempting to add the value to the message too, since a bad value could be the cause. I leave it out deliberately. The AARQ section carries an authentication value through the same method, and a log is the wrong place for it. The comment beside the throw says so, because otherwise the next person is likely to add it as an obvious improvement.

Two things stay as they are. A failing key still ends its section; carrying on with later keys would change what ends up saved, which is a separate decision. The constructor still lets a failure in CreateFile reach the caller, since there is no section to report at that point. The log wording does change for all four sections, so any tool that matches the old sentences has to be adjusted. The opening "Write AARQParams to ini file" survives, as does the one for IEC.

A test should make the ini file unwritable, call one section writer, and check that nothing is thrown and that the entry contains the section name, the path and the key, but not the value. How IniFile signals a refused write needs checking first: if it ever does so without an exception, no entry appears, just as today. A second case passes null and expects NullReferenceException in the entry with no key. A third does a normal save and compares the file with what is written now.

@@ -21,11 +21,11 @@
             // CreateFile runs after the IniFile wrapper is built but before any public writer can
             // be called.
             _inifilename = AppDomain.CurrentDomain.BaseDirectory + _filename;
-            inifiles = new IniFile(_inifilename);
+            inifiles = new KeyedIniWriter(new IniFile(_inifilename));
             this.CreateFile(_inifilename);
         }
 
-        private IniFile inifiles;
+        private KeyedIniWriter inifiles;
         private readonly String AARQSection = "AARQParams";
         private readonly String IECSection = "IECParams";
         private readonly String HDLCSection = "HDLCParams";
@@ -46,6 +46,47 @@
                     sw.Write(" ");
                 }
             }
+        }
+
+        /// <summary>
+        /// Passes each write on to the ini file. When a write fails, the exception is thrown again
+        /// with the name of the key in its message, so that the log can tell where a section stopped.
+        /// </summary>
+        private class KeyedIniWriter
+        {
+            private readonly IniFile _file;
+
+            public KeyedIniWriter(IniFile file)
+            {
+                _file = file;
+            }
+
+            public void WriteString(String section, String key, String value)
+            {
+                try
+                {
+                    _file.WriteString(section, key, value);
+                }
+                catch (Exception ex)
+                {
+                    // The value is left out on purpose. The AARQ authentication value passes
+                    // through here as well and does not belong in the log.
+                    throw new IOException("key " + key + " could not be written, " + ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs why a section could not be written completely. The message names a key only when the
+        /// write itself failed, not when reading the parameter object failed.
+        /// </summary>
+        private void LogWriteFailure(String section, Exception ex)
+        {
+            // The base exception is the original failure, not the one KeyedIniWriter puts around it.
+            String kind = ex.GetBaseException().GetType().Name;
+            LoggingService.Error("Write " + section + " to ini file " + _inifilename
+                + " has error,keys from the failing one on are not written,the reason is :"
+                + ex.Message + " (" + kind + ")");
         }
 
         public void WriteAARQParams(AARQUtil aarq)
@@ -86,7 +127,7 @@
             }
             catch (Exception ex)
             {
-                LoggingService.Error("Write AARQParams to ini file has error,the reason is :" + ex.Message);
+                LogWriteFailure(AARQSection, ex);
             }
         }
 
@@ -102,7 +143,7 @@
             }
             catch (Exception ex)
             {
-                LoggingService.Error("Write IECParams to ini file has error,the reason is :" + ex.Message);
+                LogWriteFailure(IECSection, ex);
             }
         }
 
@@ -124,7 +165,7 @@
             }
             catch (Exception ex)
             {
-                LoggingService.Error("Write HDLCParams has error,the reason is :" + ex.Message);
+                LogWriteFailure(HDLCSection, ex);
             }
         }
 
@@ -139,7 +180,7 @@
             }
             catch (Exception ex)
             {
-                LoggingService.Error("Write ComPortParam has error,the reason is :" + ex.Message);
+                LogWriteFailure(ComPortSection, ex);
             }
         }
     }
